On the handset test window, holding the push-to-talk key only flashes the first indicator on press and again on release, so a held key looks the same as an idle one. The indicator should stay lit for as long as the key is down, and must not stay lit once the handset disconnects.

In Handset_EventOccured, PTTPush falls through to PTTRelease, and both call LightIndicator on labelIndicator1. That method lights the label and restarts a countdown, which the comment there puts at 333 ms. The label therefore shows that an event arrived, but not whether the key is still down. For someone checking a handset, that state is what matters: a key that is stuck, or that drops out mid-press, is hard to spot from two identical flashes.

I give the push its own case, which lights the label and stops any countdown still running on it. Release keeps calling LightIndicator, so the label goes dark one standby period after the key comes up. Turning it off immediately on release is the obvious alternative, but a very quick tap would then barely show, and a release arriving without a push would show nothing, whereas today it flashes. Stopping the countdown on push matters when the key is pressed again soon after a release; otherwise the old tick would darken the label while the key is down.

Take a push at 0 ms and a release at 2000 ms. At present the label is lit until about 333 ms, goes dark, then lights again from 2000 to about 2333 ms. With the new lines it stays lit from 0 to about 2333 ms. For a tap released at 100 ms, both versions go dark at about 433 ms. The channel up and down indicators keep their flash.

The new risk is a release that never comes. If the link drops while the key is held, nothing would clear the label, so Handset_IsConnectedChanged turns it off when connected is false; a release flash in progress at that moment is cut short too. A handset that sends pushes but no releases would keep the label lit until it disconnects, which is a fair picture of what it reports. A test should pin down the long hold, a second push within the countdown, and a disconnect during a hold.

@@ -199,6 +199,11 @@
                 return;
             }
             WriteLog(connected ? "Connected" : "Disconnected");
+            if (!connected)
+            {
+                // A key held while the link drops never reports its release.
+                labelIndicator1.BackColor = COLOR_OFF;
+            }
             PopulateHandsets(connected);
         }
 
@@ -213,8 +218,9 @@
             switch (e)
             {
                 case RadioHandsetEvent.PTTPush:
-                // Push and release share the first indicator, so holding the key shows two
-                // flashes.
+                    HoldIndicator(labelIndicator1);
+                    break;
+                // Release starts the usual countdown, so even a quick tap stays visible.
                 case RadioHandsetEvent.PTTRelease:
                     LightIndicator(labelIndicator1);
                     break;
@@ -264,6 +270,16 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Lights an indicator until LightIndicator is called for it or the handset disconnects
+        /// </summary>
+        private void HoldIndicator(Label indicator)
+        {
+            // A countdown left from an earlier event would turn the label off during the hold.
+            (indicator.Tag as Timer)?.Stop();
+            indicator.BackColor = COLOR_ON;
+        }
+
         private void WriteLog(string message)
         {
             // Each entry begins with a 24-hour time with milliseconds, followed by the message on
